Looking up a video by its source finds nothing when the caller passes an `emcms://` source exactly as it is stored, because only the converted key matches. The lookup should accept either form, so callers holding a stored source need not convert it first.

`GetVideoBySourceAsync` compares each video with `targetSource` only after an `emcms://` source has been replaced by the result of `UrlToS3Key`. The stored text is overwritten on the loaded object before it is compared with `targetSource`. A caller who passes the converted key gets a match, but one who passes the stored `emcms://` text gets null, because that text is compared with a key. The result looks the same as a video that does not exist.

I compare the stored text with `targetSource` before the rewrite, keep the answer in a local, and accept the video if either that or the later comparison holds. The alternative is to convert `targetSource` with `UrlToS3Key` as well. That would send caller input through the converter, and I would first have to check what it does with a malformed URL. Comparing the stored text needs no such assumption. The cost is that an `emcms://` target must equal the stored text exactly; another spelling that converts to the same key is still not found.

Take a video stored as `emcms://media/clip.mp4`, and call its converted key K. Passing K matches now and still matches afterwards. Passing `emcms://media/clip.mp4` compares K with that text today and fails, assuming the converter does not return its input unchanged; with the change, the first comparison succeeds. A video stored as plain `clip.mp4` is never rewritten, so both comparisons give the same answer for it.

The rewrite itself stays, so a matched `emcms://` video comes back with K in `VideoSource` even when the caller passed the stored form. That could surprise someone, so the summary should say it. If several videos match, the last in list order still wins, and this now covers matches by either form. A test should look up one `emcms://` video by both forms and expect the same `VideoId`, then check that an unknown `emcms://` source still gives null.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Returns null for a null source or no connection; otherwise it loads every video and compares
-    /// in memory, not in SQL.
+    /// Finds a video by its source, given either exactly as stored or as the key that UrlToS3Key
+    /// makes from it. Returns null for a null source or no connection; otherwise it loads every
+    /// video and compares in memory, not in SQL. A video stored with an emcms:// source comes back
+    /// with the converted key in VideoSource, whichever form the caller passed.
     /// </summary>
     public async Task<Video> GetVideoBySourceAsync(string targetSource)
     {
@@ -64,15 +66,19 @@
         {
             if (video.VideoSource != null)
             {
-                // Sources with this scheme are rewritten by UrlToS3Key before the comparison, so a
-                // caller passing the converted key still matches; the new value lives only on the
-                // loaded object and is not saved here.
+                // Compared before the rewrite below, so a caller passing the source exactly as it
+                // is stored matches too.
+                var matchesStoredSource = video.VideoSource == targetSource;
+
+                // Sources with this scheme are then rewritten by UrlToS3Key, so a caller passing
+                // the converted key also matches; the new value lives only on the loaded object
+                // and is not saved here.
                 if (video.VideoSource.StartsWith("emcms://"))
                 {
                     video.VideoSource = Utilities.UrlToS3KeyUtility.UrlToS3Key(video.VideoSource);
                 }
 
-                if (video.VideoSource == targetSource)
+                if (matchesStoredSource || video.VideoSource == targetSource)
                 {
                     // The loop does not stop at a match, so if several videos match, the last one
                     // in list order is returned.
